In the volume profile chart, the past-session levels labelled "POC vierge", "VAH vierge" and "VAL vierge" run to the right edge of the plot even when price has traded back through them since. The label is then false, and traders cannot tell which levels are still untested.

A level should keep its full line and its tag only while no candle after its session has reached it. Once revisited, its line should stop, fainter and untagged, at the candle that reached it. The renderer should also report how many untouched levels it drew in the last render. Yesterday's levels stay as they are.

The naked-level pass walks the last VpLevelsDepth finished profiles and hands each POC, VAH and VAL to the local function Floating. Floating only checks that the price exists and that g.Y has a position for it. It then draws a line from the session's start to g.PlotWidth and adds a tag. Nothing in that path looks at a candle, so "vierge" is printed on every level in the depth window, whether or not the market has come back to it.

The label makes a factual claim about later trading, so the missing piece is a check against the candles that follow the session. The frame already carries them: f.Candles has a time, a high and a low for each, and profiles[k].End says where the session stops. No new data has to come from elsewhere, and the decision can be made at drawing time.

For a revisited level I see two options: drop it, or keep it up to the point where it was reached. I prefer the second. The place where price came back is useful to read on a chart, and a line that vanishes the moment it is touched looks like a glitch. So a tested level ends at the middle of the candle that reached it, at alpha 90 instead of 200, and gets no tag, because any tag would carry the word that is no longer true.

I apply the same rule to VpNakedPoc and VpPastValue. The second option's name could suggest showing past value areas regardless of later trading, but its labels also say "vierge", so treating the two differently would leave half of the false claims in place. The yesterday pass is another matter: YPOC, YVAH and YVAL name a session and promise nothing about being untouched, so it keeps its drawing, and the naked pass still skips that session when VpYesterday is on.

Take a tick of 0.25, VpRows at 1 and a past POC at 100. After its session a candle trades 101 to 102, then the candle at index 41 trades 99.5 to 100.5. Under the present lines the POC is drawn at alpha 200 to the right edge and tagged "POC vierge". Under the new ones the accepted band is 99.875 to 100.125, the first candle misses it, candle 41 overlaps it, and the line stops at g.CandleX(41) with no tag. A VAH at 104 with the same two candles is never reached, so it keeps its full line and tag and counts as one untouched level.

The half-tick margin on each side is there because grouped prices come from multiplying a step, and an exact comparison could miss a touch by a rounding error. Half a tick cannot let in a neighbouring price, since the next tradable one is a full tick away.

Row grouping needs more care. With VpRows above 1, a level probably carries the bottom price of its block rather than a single traded price. With VpRows at 4 and a tick of 0.25, a level at 100 stands for 100 to 100.75. A candle from 100.25 to 100.75 trades inside that block without printing 100, and comparing the bottom price alone would call the level untouched. Extending the band by VpRows minus one ticks gives an upper limit of 100.875, and the candle counts. With VpRows at 1 the extension is zero.

The search starts at the first candle whose time is at or after the session's end. Candles inside the session must not count, because the POC was by definition traded there. Candles between sessions and those of the running session do count, since they are real trading after the level was set. A candle that opens before the end and closes after it is left out, as its high and low cannot be divided between the two sides. History that is not loaded cannot be tested either, so the answer holds for the candles in the frame.

A gap that jumps over a level without trading at it leaves it untouched. That matches the usual meaning of a naked level, and it falls out of comparing each candle's own range rather than the move from one candle to the next.

On cost, the start index only moves forward as the loop goes through the profiles, which relies on them being in time order, as the choice of the last finished one already does. The search for each level stops at its first touch, so only levels that remain untouched scan through to the last candle. The work is bounded by the depth setting, and I see no need to store results that a live candle could make stale on the next tick.

Horizontally, a tested line can end to the left of the visible plot after scrolling. In that case its end is not greater than its clamped start, and Floating returns without drawing. I limit this check to tested levels so that an untouched one keeps the coordinates it has today. The end is also capped at g.PlotWidth for a touch that lies beyond the right edge.

Tests need something to read other than pixels, so I add a counter beside VpLabelsDrawn, reset in the same place and raised only when a full naked line is drawn. VpLabelsDrawn itself will probably be lower when levels have been tested, as their tags are no longer requested; any test asserting it with these options on should be checked. New tests should pin down an untouched level, one touched exactly at its price, one missed by a single tick, a grouped level reached only in the upper part of its block, a touch inside the session that must not count, and the counter returning to zero on a second render.

@@ -5,9 +5,10 @@
  * each profile it then finds a POC and a 70 % value area and paints cells, price tags, an
  * initial-balance box and an optional volume strip. DrawVolumeProfileChart first fills a levels
  * array with each profile's POC, VAH and VAL while laying out bars in the session's column. Its
- * later naked-level and yesterday passes read that same array. Both methods change paints and font
- * size held in the shared _kit, and record or reset state the caller can read (ProfileAreas,
- * VpLabelsDrawn).
+ * later naked-level and yesterday passes read that same array; the naked-level pass also searches
+ * the candles after each session, so that a level already traded again stops at that candle and
+ * loses its tag. Both methods change paints and font size held in the shared _kit, and record or
+ * reset state the caller can read (ProfileAreas, VpLabelsDrawn, VpNakedDrawn).
  */
 using SkiaSharp;
 using Welteno.App.Views;
@@ -231,12 +232,17 @@
     /// <summary>Nombre d'étiquettes du profil de volume dessinées pendant le dernier rendu.</summary>
     internal int VpLabelsDrawn { get; private set; }
 
+    /// <summary>Nombre de niveaux encore vierges (POC, VAH, VAL des sessions passées) dessinés pendant le dernier rendu ;
+    /// les niveaux déjà retouchés et ceux de la veille n'y comptent pas.</summary>
+    internal int VpNakedDrawn { get; private set; }
+
     /// <summary>Profil de volume par session : barres à gauche, à droite ou des deux côtés de la colonne de la session,
     /// lignes du POC et de la value area, niveaux vierges des sessions passées et niveaux de la veille.</summary>
     void DrawVolumeProfileChart(SKCanvas c, ChartFrame f)
     {
-        // Reset on each render so the count covers only this frame.
+        // Both are reset on each render so the counts cover only this frame.
         VpLabelsDrawn = 0;
+        VpNakedDrawn = 0;
         var g = f.Geometry;
         SKColor vaColor = Palette.Parse(f.Look.VpValueColor), pocColor = Palette.Parse(f.Look.VpPocColor), levelColor = Palette.Parse(f.Look.VpLevelColor);
         // A side is active unless its mode is "none".
@@ -326,14 +332,26 @@
         // finished one is the one before; with a single running profile this is -1 and both level
         // passes draw nothing.
         int lastIndex = (f.Candles.Length > 0 && profiles[^1].End > f.Candles[^1].Time) ? profiles.Count - 2 : profiles.Count - 1;
-        void Floating(int k, double? price, string label, SKColor col)
+        // first is the index of the first candle after session k, where the search for a revisit
+        // begins.
+        void Floating(int k, int first, double? price, string label, SKColor col)
         {
             // Nothing is drawn when the level is missing or g.Y has no position for it.
             if (price == null || g.Y(price.Value) is not double py) return;
+            int touch = FirstLevelTouch(f, first, price.Value);
+            bool tested = touch >= 0;
+            // A level line starts at its session's start. Untouched, it runs to the right edge of
+            // the plot; tested, it stops at the middle of the candle that reached it.
+            double lineStart = Math.Max(0, g.X(profiles[k].Start) ?? 0);
+            double lineEnd = tested ? Math.Min(g.PlotWidth, g.CandleX(touch)) : g.PlotWidth;
+            // A tested level whose revisit is scrolled off to the left has nothing left to show.
+            if (tested && lineEnd <= lineStart) return;
             var prim = _kit.Dashed;
-            prim.Color = col.WithAlpha(200); prim.PathEffect = null;
-            // A level line runs from its session's start to the right edge of the plot.
-            prim.StrokeWidth = 1; c.DrawLine((float)Math.Max(0, g.X(profiles[k].Start) ?? 0), (float)py, g.PlotWidth, (float)py, prim);
+            prim.Color = col.WithAlpha((byte)(tested ? 90 : 200)); prim.PathEffect = null;
+            prim.StrokeWidth = 1; c.DrawLine((float)lineStart, (float)py, (float)lineEnd, (float)py, prim);
+            // The tag says "vierge", so only untouched levels get one.
+            if (tested) return;
+            VpNakedDrawn++;
             DrawProfileTag(price, label, col, ref vp);
         }
 
@@ -341,13 +359,17 @@
         {
             var naked = Palette.Parse(f.Look.VpNakedColor);
             string pocLabel = Lang.T("POC vierge"), vahLabel = Lang.T("VAH vierge"), valLabel = Lang.T("VAL vierge");
+            // Profiles are in time order, so this index only moves forward from one to the next.
+            int first = 0;
             // Covers the last VpLevelsDepth finished profiles: lastIndex 5 and depth 3 give k = 3,
             // 4, 5.
             for (int k = Math.Max(0, lastIndex - f.Look.VpLevelsDepth + 1); k <= lastIndex; k++)
             {
                 if (f.Look.VpYesterday && k == lastIndex) continue; // affiché à part, avec une couleur distincte
-                if (f.Look.VpNakedPoc) Floating(k, levels[k].Poc, pocLabel, naked);
-                if (f.Look.VpPastValue) { Floating(k, levels[k].Vah, vahLabel, levelColor); Floating(k, levels[k].Val, valLabel, levelColor); }
+                // Candles of the session itself traded its levels, so they are passed over.
+                while (first < f.Candles.Length && f.Candles[first].Time < profiles[k].End) first++;
+                if (f.Look.VpNakedPoc) Floating(k, first, levels[k].Poc, pocLabel, naked);
+                if (f.Look.VpPastValue) { Floating(k, first, levels[k].Vah, vahLabel, levelColor); Floating(k, first, levels[k].Val, valLabel, levelColor); }
             }
         }
         if (f.Look.VpYesterday && lastIndex >= 0)
@@ -363,4 +385,19 @@
             DrawProfileTag(levels[lastIndex].Val, "YVAL", levelColor, ref vp);
         }
     }
+
+    /// <summary>Index de la première bougie, à partir de <paramref name="first"/>, dont l'étendue atteint le niveau ;
+    /// -1 si le niveau est resté vierge.</summary>
+    static int FirstLevelTouch(ChartFrame f, int first, double price)
+    {
+        // Half a tick on each side absorbs rounding without reaching the neighbouring price.
+        double margin = f.Tick / 2;
+        // A grouped level carries the bottom price of its block, so trading anywhere in the block
+        // counts: price 100, tick 0.25 and 4 ticks per block accept 99.875 to 100.875.
+        double bottom = price - margin;
+        double top = price + (Math.Max(1, f.Look.VpRows) - 1) * f.Tick + margin;
+        for (int i = first; i < f.Candles.Length; i++)
+            if (f.Candles[i].Low <= top && f.Candles[i].High >= bottom) return i;
+        return -1;
+    }
 }
